Each call to the SQLite helper works on its own connection, so a caller who reads pending messages from the queue and then marks or deletes them has to do it in two calls. Anything another connection writes between them can be marked or deleted without ever having been read. We need one operation that returns the rows of a query and applies a list of statements atomically. If any part fails, nothing may change in the database, no rows come back, and the exception reaches the caller. The existing methods must behave as they do now.

The class describes itself as access to a message queue, and every call opens and closes its own connection. That suits isolated statements, but the typical job on a queue is a pair: read the pending rows, then mark or remove them. ExecuteDataset fills a DataSet and returns it, and by then its connection is disposed. Whatever the caller does next runs on another connection, in another transaction, with nothing to tie it to the rows just read.

Suppose a table holds messages 1 and 2, both with Status 0. A caller selects the rows where Status is 0 and gets 1 and 2. Before its second call, another connection inserts message 3 with Status 0. The caller then runs a delete with the same condition, and all three rows go, although message 3 was in nobody's DataSet. Under the new ExecuteDatasetWithFollowUps, the query and the delete share one transaction. The insert has to wait until that transaction is over, the caller gets 1 and 2, exactly those two are deleted, and message 3 is still there for the next read.

The transaction has to hold the write lock before the query runs, not only once the first statement writes. If the lock came later, the method could read first and then fail to get permission to write because somebody else got in between. So I ask BeginTransaction for IsolationLevel.Serializable explicitly, which the SQLite provider turns into an immediate transaction. The parameterless call takes its level from a default that the connection string can set, and the connection string belongs to the caller. The cost is that the method can wait for, or fail on, a lock held by another writer, and it does so before it has read anything.

Failure is the main decision about the contract. The list form of ExecuteNonQuery catches, logs and returns false, while ExecuteDataset lets exceptions out. A method that returns rows has no good way to say false: a null or an empty DataSet would look too much like an empty queue. So the new method throws. Take two follow-up statements where the second is misspelled. Today the caller already holds the rows when the list form answers false, and may well have acted on them. With the new method the first statement is undone, no DataSet is returned, and the caller sees the SQLite exception itself.

For the rollback I rely on the using block around the transaction. Commit is the last thing inside it, so any exception leaves the transaction open, and disposing it rolls it back. An explicit catch that calls Rollback and rethrows would do the same in the ordinary case. After some serious errors, though, SQLite has already ended the transaction by itself, and a Rollback that throws at that point would hide the error that matters.

Both the list form and the new method need to run a list of statements in order on a given transaction, so the loop moves into a private RunStatements that takes the connection and the transaction. It neither commits nor catches, which leaves each caller free to keep its own error contract. For the list form nothing changes: the call stands inside the same try, with the same Commit and return true after it, and a null list still fails at the foreach inside that try. An empty list still commits nothing and returns true.

I considered letting callers pass in an open connection, or handing the rows to a delegate that builds the statements. The first would give up the idea that each call looks after its own connection, which is what keeps this class simple to use. The second runs caller code while the write lock is held, so a slow callback would block every other writer. A plain list matches what the class already accepts. Because the lock covers both steps, a follow-up with the same condition as the query touches the same rows.

A few details need care. The connection is already open when the adapter fills the DataSet, so the adapter leaves it open for the follow-ups, and the command and adapter are disposed before those run. If the query finds nothing, the statements still run, which is harmless when they share its condition. The rows reach the caller only after the commit, so a process that dies while handling deleted messages has lost them; callers who mind should mark rows first and delete later.

A test should use a temporary database file. It should check that a query with a matching delete returns the rows and empties the table, and that a failing second statement throws and leaves the table untouched. It should also check that an insert from a second connection with a short timeout cannot slip in while the transaction is open. The list form deserves one success and one failure case as well, since its loop now lives in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs SQLite statements and queries on a caller-given connection string, opening a fresh
  * connection in each method and disposing it at the end. The single-statement ExecuteNonQuery and
- * ExecuteDataset let exceptions reach the caller, while the list form catches, logs and returns
+ * ExecuteDataset let exceptions reach the caller, and so does ExecuteDatasetWithFollowUps, which
+ * reads and writes in one transaction. The list form of ExecuteNonQuery catches, logs and returns
  * false.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace MILELOR.DataSync.DBUtility
 {
     /// <summary>
-    /// SQLite access (the pos.msg message queue). Each call opens and closes its own connection.
+    /// SQLite access (the pos.msg message queue). Each call opens and closes its own connection,
+    /// so a read and the writes that depend on it are atomic only within a single call.
     /// </summary>
     public abstract class SQLiteHelper
     {
@@ -40,16 +42,8 @@
                 {
                     try
                     {
-                        // Statements run in list order on the one transaction; an empty list
-                        // commits nothing and still returns true.
-                        foreach (string text in commandTexts)
-                        {
-                            using (SQLiteCommand cmd = new SQLiteCommand(text, conn, trans))
-                            {
-                                cmd.CommandType = commandType;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        // An empty list commits nothing and still returns true.
+                        RunStatements(conn, trans, commandType, commandTexts);
                         trans.Commit();
                         return true;
                     }
@@ -61,6 +55,20 @@
                         MILELOR.PosTransfer.DataUtility.DataUtil.Log("SQLiteHelper", "ExecuteNonQuery", ex.Message);
                         return false;
                     }
+                }
+            }
+        }
+
+        // Runs the statements in list order on the given transaction. Committing, rolling back and
+        // handling exceptions are left to the calling method.
+        private static void RunStatements(SQLiteConnection conn, SQLiteTransaction trans, CommandType commandType, List<string> commandTexts)
+        {
+            foreach (string text in commandTexts)
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(text, conn, trans))
+                {
+                    cmd.CommandType = commandType;
+                    cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -79,5 +87,34 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Runs the query and then the statements in one transaction and returns the rows read.
+        /// When anything fails, nothing is changed and the exception reaches the caller.
+        /// </summary>
+        public static DataSet ExecuteDatasetWithFollowUps(string connectionString, CommandType commandType, string commandText, List<string> followUpTexts)
+        {
+            DataSet ds = new DataSet();
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                // Serializable takes the write lock before the query runs, whatever default level
+                // the connection string sets, so no other connection can write in between.
+                using (SQLiteTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(commandText, conn, trans))
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                    {
+                        cmd.CommandType = commandType;
+                        // The connection is already open, so the adapter leaves it open.
+                        adapter.Fill(ds);
+                    }
+                    RunStatements(conn, trans, commandType, followUpTexts);
+                    // An exception skips the commit, and disposing the transaction rolls it back.
+                    trans.Commit();
+                }
+            }
+            return ds;
+        }
     }
 }
